GetValue only finds a numbered fee when the caller reproduces that fee's own spelling. The first is "FilingFee1" with one l, while the second is "FillingFee2" with two. A caller who carries either spelling across to another number, say "FilingFee2", gets null, just as for a field that does not exist, so a real fee amount looks like a missing one. Each numbered fee the class holds should be returned under both the "Filing" and the "Filling" spelling. Names that work today must give the same text, and names matching no fee must still give null.

GetValue switches directly on the string it is given, and whatever matches no key falls to the default branch, which returns null. That is reasonable for a name that means nothing here. It is less reasonable for the numbered fees, because their keys do not agree among themselves: the first is "FilingFee1" and the next is "FillingFee2". The comment above the second key already admits this and puts the burden on callers, who must match each spelling exactly.

The trouble is how the miss looks from outside. Suppose FillingFee2 holds 2500. GetValue("FillingFee2") gives "2500", but GetValue("FilingFee2") gives null, and so does a field name made up on the spot. Nothing tells the caller that the fee exists and only one letter is off. Code that turns null into a blank or a zero would probably present a charged fee as no fee, which is a bad way for a spelling slip to surface.

Renaming the properties so they all agree would be the tidy cure, but it is the wrong one here. The property names are public, and the file sits among table models, so they probably mirror column names or serialized names that I should not disturb. The keys that work today have to keep working for the same reason. So I leave every property and every existing key alone and only widen what GetValue accepts.

There are two ways to widen it. Extra case labels stacked on the existing branches would work, but they would scatter five variants through a long switch. I prefer one small private step, NormalizeFeeName, that turns the other spelling into the key the switch already uses. All the variants then sit together where they can be checked against each other, and the big switch keeps one key per property. I write the names out in full instead of replacing "Filing" with "Filling" in the text, since the first fee goes the opposite way from the rest and a blanket replacement would break "FilingFee1".

With that step in place, GetValue("FilingFee2") becomes a lookup of "FillingFee2" and gives "2500" in the example above. GetValue("FillingFee1") becomes a lookup of "FilingFee1", so if that fee is 1200 the answer is "1200" where it is null now. The same holds for "FilingFee3", "FilingFee5" and "FilingFee6". Names that are already right match none of the variants, pass through untouched and give the text they give today.

The edges are worth stating. There is no mapping for a fourth fee, because the class has none, so "FilingFee4" and "FillingFee4" both remain unknown and give null. A null name goes through the default branch of the new step unchanged and then reaches the default of the main switch, so it still yields null without throwing. Letter case stays significant: "filingfee2" is no more accepted than before. Relaxing case would touch every field and is a separate decision from this one.

The one difference a caller can notice is that five names which give null now will give a fee. Code that relies on one of those names being absent would see a change, but that seems unlikely, and it is exactly the outcome being asked for. Three pieces of description have to move along with the behaviour: the file's opening comment says lookup is by exact property name, the comment at the second fee says callers must match exactly, and GetValue itself carries no description of which names it accepts or what null means.

A test should give each numbered fee a different amount and read it under both spellings, so that a variant pointed at the wrong fee shows up at once. Distinct values matter, because equal or zero amounts would hide a crossed mapping. It should also pin null for "FilingFee4", for "filingfee2", for an unrelated name and for a null name, so that the tolerance stays limited to the one spelling difference.

@@ -1,6 +1,7 @@
 /*
- * Holds 22 properties and returns any one as text from GetValue by exact property name. Most are
- * int fee amounts; the rest are the strings SSN, ProductType, FeeDate and RecordDate and a
+ * Holds 22 properties and returns any one as text from GetValue by property name. The name must
+ * match exactly, except that a numbered fee may be spelled with either "Filing" or "Filling".
+ * Most are int fee amounts; the rest are the strings SSN, ProductType, FeeDate and RecordDate and a
  * DateTime Timestamp. Because the fee properties are ints, their text never has a fractional part;
  * for example, 2500 comes back as "2500".
  */
@@ -42,9 +43,13 @@
 		public int CRNTDirect2CashFee { get; set; }
 		public DateTime Timestamp { get; set; }
 
+		/// <summary>
+		/// Returns the named property as text, or null when no property has that name. A numbered
+		/// fee is found under both the "Filing" and the "Filling" spelling of its name.
+		/// </summary>
 	    public string GetValue(string fieldName)
         {
-            switch (fieldName)
+            switch (NormalizeFeeName(fieldName))
             {
 				case "RCBFeeID":
 					return Convert.ToString(this.RCBFeeID);
@@ -61,7 +66,8 @@
 				case "FilingFee1":
 					return Convert.ToString(this.FilingFee1);
 				// This key is "FillingFee2", spelled like its property, while the first fee's key
-				// is "FilingFee1". Callers must match each spelling exactly.
+				// is "FilingFee1". Callers may use either spelling for both, because
+				// NormalizeFeeName has already turned the other one into the key used here.
 				case "FillingFee2":
 					return Convert.ToString(this.FillingFee2);
 				case "FeeDate":
@@ -99,5 +105,29 @@
             }
 
         }
+
+		/// <summary>
+		/// Turns the other spelling of a numbered fee into the spelling of its property. The first
+		/// fee is "Filing" and the later ones are "Filling", so each name is listed in full. There
+		/// is no fourth fee. Any other name, including null, is returned unchanged.
+		/// </summary>
+        private static string NormalizeFeeName(string fieldName)
+        {
+            switch (fieldName)
+            {
+				case "FillingFee1":
+					return "FilingFee1";
+				case "FilingFee2":
+					return "FillingFee2";
+				case "FilingFee3":
+					return "FillingFee3";
+				case "FilingFee5":
+					return "FillingFee5";
+				case "FilingFee6":
+					return "FillingFee6";
+                default:
+                    return fieldName;
+            }
+        }
     }
 }
